The polish red dot and the per-part tip only answer yes or no. They light up both when the player has enough supplies to polish and when an attribute already holds a temporary polish result, and nothing says which equipped slot is responsible. A panel that wants to open on the right slot, or show a fitting hint, has to repeat the checks itself. Let callers ask which slot lights the red dot and for which of the two reasons, and ask the reason for a single part. When the dot and the part tip light up must stay as it is.

The ShowTips getter already does the work of finding a slot that deserves attention, and then discards what it finds. It loops over the equipped slots, sets _showTips to true at a match, and keeps only that bool. By the time a caller reads the value, the slot that caused it is gone.

The reason is lost the same way. The getter has two branches. The first needs at least 20 of POLISH_GOODS, enough gold and at least 10 of polishLockID, and asks checkEquipIsCanPolish. The second runs when those supplies are short and looks for an attribute with an empty polish list, isUpgrade of 1 and a non-empty polishTmp. Both end in the same true, although one invites the player to polish and the other points at a result that is probably still waiting to be dealt with.

GetPartsUpTipShow has the same shape for one slot, with a threshold of 1 instead of 20 and no lock check. It also folds the two cases into a single bool. I know that the alchemy mode combines ShowTips with the tips of its sibling modules in one boolean expression, so that property has to stay a plain bool with the same answers. The extra information has to sit beside it.

I start with a small enum, PolishTipReason, with None, CanPolish and ResultWaiting. Two separate bools would allow combinations that mean nothing, and a bare number would need explaining at every use. With the enum, the existing yes or no is simply "not None", which ties the old answer and the new one together.

The rule for one slot belongs in one place, because the getter and the part tip differ only in how much supply they ask for. CheckSlotTip takes the slot and a flag saying whether the supplies suffice. With sufficient supplies it returns None unless checkEquipIsCanPolish agrees, then returns ResultWaiting if HasWaitingResult finds a filled polishTmp, and CanPolish otherwise. Without them, only HasWaitingResult can produce something other than None.

There is one choice in there: what to say when the supplies are fine and a temporary result exists as well. Mirroring the present branches literally would report CanPolish, and then a waiting result would be announced only to players who are short of materials. The waiting result is the more specific fact and does not depend on the bag, so I let it win. This affects only the reason. Whether the tip lights up is still decided by checkEquipIsCanPolish on that path.

Take a bag with 25 goods, 15000 gold and 12 locks, and one equipped slot at pos 3 that passes checkEquipIsCanPolish and whose polishTmp lists are all empty. Today the first branch sets _showTips to true and nothing else. With the new code canPay is true, CheckSlotTip returns CanPolish, _showTips is still true, and _tipPos is 3. As long as ShowTips answers true, GetTipSlot returns true with 3 and CanPolish.

Now take 5 goods instead of 25, with an attribute on the same slot that has an empty polish list, isUpgrade of 1 and one entry in polishTmp. Today the first condition fails and the second branch sets _showTips to true. Under the new lines canPay is false, HasWaitingResult is true, and the slot is remembered with ResultWaiting. If polishTmp is empty, both versions leave _showTips false and there is no slot to report. GetPartsUpTipShow is more generous with those 5 goods, since it needs only 1. It still asks checkEquipIsCanPolish, so the part tip can be on while the overall dot is dark, as it can be now.

GetTipSlot reads ShowTips first instead of looking straight at the stored fields. That gives it the same cache and the same refresh rule as the dot, and it can never name a slot while the property itself answers false. The cost is that asking for the slot may run the check and clear NeedCheckShowTips. That is harmless, because a later read of the dot gets the value that was just computed.

I return a bool with two out values because no position is obviously safe as a "no slot" marker. When the method returns false, tipPos is 0 and the reason is None, and its comment says so. I keep the position as a byte and not the slot object, so that the cache does not hold on to a PEquipPos that the role data may have replaced. The cast to byte is explicit. Slot positions are already passed around as byte in this class, so it should lose nothing.

The setter needs attention too. It lets outside code force _showTips to either value. If it left the remembered reason alone, a forced true could be paired with a slot from an earlier check. So the setter resets _tipReason to None, and GetTipSlot then reports no slot for a value that was set by hand. NeedCheckShowTips stays untouched there, so a pending check still overrides a forced value on the next read, as the comment above the setter says.

If several slots qualify, the first one in the equipPos order is reported. The supply branch already stops at its first match. The other branch leaves only its inner loop today and goes on through the remaining slots, which cannot change the result once it is true. The single loop stops at the first match in both cases. An empty list still gives false, because the loop body never runs, so the two Count checks are no longer needed.

I considered returning every qualifying slot, but that would mean running checkEquipIsCanPolish on slots that the supply branch skips today, for a need that is really about where to go first. GetPartsUpTipReason covers the rest: a panel that draws a marker on each part can ask for each part. GetPartsUpTipShow becomes a thin wrapper over it, with the same signature and the same conditions for true. The comment on POLISH_GOLD names the places that make the comparison, so it has to name the new method, and the header should say that the slot and reason are cached too.

A test should pin down the two bag levels around 20 goods, each with an empty and a filled polishTmp, checking the bool against the present behaviour and the reason next to it. It should also cover a second qualifying slot to confirm that the first is reported, a forced true with no check pending, which must yield no slot, and a part with 1 good and enough gold, where the part tip may be on while the overall dot stays off.

@@ -1,7 +1,8 @@
 /*
  * Holds polish state and turns PolishControl's results into DataUpdate codes for listeners. It
  * also works out the polish red dot. ShowTips computes the red dot only while NeedCheckShowTips is
- * set, caches it in _showTips, and clears the flag. PolishControl sets the flag again after a
+ * set, caches it in _showTips together with the slot and the reason behind it, and clears the
+ * flag. GetTipSlot hands out that slot and reason. PolishControl sets the flag again after a
  * save. The checks read bag counts from GoodsMode, gold and level from MeVo, and equipped slots
  * from RoleMode.
  */
@@ -17,6 +18,19 @@
 
 namespace Assets.Scripts.com.game.module.Alchemy.Polish
 {
+    /// <summary>
+    /// Why a slot lights the polish red dot or its part tip.
+    /// </summary>
+    public enum PolishTipReason
+    {
+        /// <summary>Nothing to do on the slot.</summary>
+        None = 0,
+        /// <summary>The supplies suffice and the slot can be polished.</summary>
+        CanPolish = 1,
+        /// <summary>An attr of the slot already has a non-empty polishTmp.</summary>
+        ResultWaiting = 2
+    }
+
     class PolishMode : BaseMode<PolishMode>
     {
         /// <summary>
@@ -30,7 +44,7 @@
         public readonly int UPDATE_CODE_5 = 5;
         public readonly int UPDATE_CODE_6 = 6;
         /// <summary>
-        /// Minimum gold, compared with MeVo.instance.gold in ShowTips and GetPartsUpTipShow.
+        /// Minimum gold, compared with MeVo.instance.gold in ShowTips and GetPartsUpTipReason.
         /// </summary>
         private ulong POLISH_GOLD = 10000;
         /// <summary>
@@ -41,6 +55,12 @@
         private uint polishLockID = 100013;
 
         private bool _showTips;
+        /// <summary>
+        /// Slot and reason found by the last red dot check. _tipPos only counts while _tipReason
+        /// is not None.
+        /// </summary>
+        private byte _tipPos;
+        private PolishTipReason _tipReason = PolishTipReason.None;
 
         /// <summary>
         /// Starts true, so the first ShowTips read computes the value instead of returning the
@@ -75,33 +95,20 @@
                 if (NeedCheckShowTips)
                 {
                     _showTips = false;
-                    if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(POLISH_GOODS) >= 20 && MeVo.instance.gold >= POLISH_GOLD 
-                        && Singleton<GoodsMode>.Instance.getGoodsCountInBag(polishLockID) >= 10 && Singleton<RoleMode>.Instance.equipPos.Count > 0)
+                    _tipReason = PolishTipReason.None;
+                    bool canPay = Singleton<GoodsMode>.Instance.getGoodsCountInBag(POLISH_GOODS) >= 20 && MeVo.instance.gold >= POLISH_GOLD
+                        && Singleton<GoodsMode>.Instance.getGoodsCountInBag(polishLockID) >= 10;
+                    foreach (var equipPos in Singleton<RoleMode>.Instance.equipPos)
                     {
-                       
-                        foreach (var equipPos in Singleton<RoleMode>.Instance.equipPos)
+                        PolishTipReason reason = CheckSlotTip(equipPos, canPay);
+                        if (reason != PolishTipReason.None)
                         {
-                            if (checkEquipIsCanPolish(equipPos))
-                            {
-                                _showTips = true;
-                                break;
-                            }
+                            // The first matching slot is the one GetTipSlot reports.
+                            _tipPos = (byte)equipPos.pos;
+                            _tipReason = reason;
+                            _showTips = true;
+                            break;
                         }
-                    }
-                    else if (Singleton<RoleMode>.Instance.equipPos.Count > 0)
-                    {
-                        foreach (var equipPos in Singleton<RoleMode>.Instance.equipPos)
-                        {
-                            foreach (var polish in equipPos.polishAttrs)
-                            {
-                                if (polish.polish.Count == 0 && polish.isUpgrade == 1 && polish.polishTmp.Count > 0)
-                                {
-                                    _showTips = true;
-                                    break;
-                                }
-                            }
-                        }
-                        
                     }
                     // Later reads return the cached _showTips until something sets
                     // NeedCheckShowTips to true again.
@@ -114,7 +121,28 @@
             }
             // The setter leaves NeedCheckShowTips alone. If the flag is still true, the next read
             // overwrites the value set here.
-            set { _showTips = value; }
+            set
+            {
+                _showTips = value;
+                // No slot stands behind a value set from outside.
+                _tipReason = PolishTipReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells which equipped slot lights the red dot and why. It goes through ShowTips, so it
+        /// never names a slot while the red dot is off. When it returns false, tipPos is 0 and
+        /// reason is None.
+        /// </summary>
+        public bool GetTipSlot(out byte tipPos, out PolishTipReason reason)
+        {
+            tipPos = 0;
+            reason = PolishTipReason.None;
+            if (!ShowTips || _tipReason == PolishTipReason.None)
+                return false;
+            tipPos = _tipPos;
+            reason = _tipReason;
+            return true;
         }
 
         public void UpdatePolish(bool iserror)
@@ -189,32 +217,45 @@
             return (0);
         }
         /// <summary>
-        /// Per-slot version of the ShowTips logic with the looser bag threshold. With enough goods
-        /// and gold it defers to checkEquipIsCanPolish. Otherwise it is true only for an attr with
-        /// an empty polish list, isUpgrade of 1 and a non-empty polishTmp.
+        /// True when GetPartsUpTipReason finds any reason for the slot.
         /// </summary>
         public bool GetPartsUpTipShow(PEquipPos equipPos)
         {
-            bool result = false;
-            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(POLISH_GOODS) >= 1 && MeVo.instance.gold >= POLISH_GOLD)
-            {
-                if (checkEquipIsCanPolish(equipPos))
+            return GetPartsUpTipReason(equipPos) != PolishTipReason.None;
+        }
+        /// <summary>
+        /// Per-slot version of the ShowTips logic with the looser bag threshold.
+        /// </summary>
+        public PolishTipReason GetPartsUpTipReason(PEquipPos equipPos)
+        {
+            bool canPay = Singleton<GoodsMode>.Instance.getGoodsCountInBag(POLISH_GOODS) >= 1 && MeVo.instance.gold >= POLISH_GOLD;
+            return CheckSlotTip(equipPos, canPay);
+        }
+        /// <summary>
+        /// With enough supplies checkEquipIsCanPolish decides whether there is a tip at all.
+        /// Without them only a waiting result counts. A waiting result is named before CanPolish.
+        /// </summary>
+        private PolishTipReason CheckSlotTip(PEquipPos equipPos, bool canPay)
+        {
+            if (canPay && !checkEquipIsCanPolish(equipPos))
+                return PolishTipReason.None;
+            if (HasWaitingResult(equipPos))
+                return PolishTipReason.ResultWaiting;
+            return canPay ? PolishTipReason.CanPolish : PolishTipReason.None;
+        }
+        /// <summary>
+        /// True for an attr with an empty polish list, isUpgrade of 1 and a non-empty polishTmp.
+        /// </summary>
+        private bool HasWaitingResult(PEquipPos equipPos)
+        {
+            foreach (var polish in equipPos.polishAttrs)
+            {
+                if (polish.polish.Count == 0 && polish.isUpgrade == 1 && polish.polishTmp.Count > 0)
                 {
-                    result = true;
+                    return true;
                 }
             }
-            else
-            {
-                foreach (var polish in equipPos.polishAttrs)
-                {
-                    if (polish.polish.Count == 0 && polish.isUpgrade == 1 && polish.polishTmp.Count > 0)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return false;
         }
     }
 }
